Exporting the loader to a USB drive only works while the update server answers. A failed download or a failed copy escapes from loaderToolStripMenuItemUSB_Click, and the previously downloaded loader is deleted before its replacement has arrived. Technicians at sites without a connection therefore cannot prepare a drive.

When loader.txt cannot be downloaded, the user should be told. The export should then continue with the last completely downloaded loader, if there is one, under its own version. A failed loader download must not destroy that copy. Download and copy failures should show an error message rather than reach callers, and completion should be announced only after the copy succeeds.

The handler has two network phases. It first downloads loader.txt into the Upgrade folder so that the drive dialog can show a version. Once the user has chosen a drive, it requests loader.txt again, downloads lcxloader.afp into the same folder and copies it to Pseleccion. None of these steps sits in a try block, so whichever fails first ends the handler with an exception.

The first weakness is that a loader from an earlier export is never used, although it stays in the Upgrade folder. If the server is unreachable, DownloadFile throws on loader.txt before the drive dialog is even built. The user may have a perfectly good lcxloader.afp on disk and still has no way to get it onto the drive from here.

The second weakness is the order of work in the loader phase. The present code deletes lcxloader.afp and only then starts the download. A connection that drops at that moment costs the user the old copy without delivering the new one. Any fallback has to deal with this first, because a fallback is worthless if the previous failure has already removed its file.

The third point is the second request for loader.txt. It reads one line into l and never uses it. It also sets default credentials on the proxy, but the WebClient download of loader.txt has already succeeded by then without that assignment. So I drop the request: it contributes nothing to the export, and it is one more place where the export can fail. It would also always get in the way of an export that runs without the server.

For the fallback I need to know which version the saved loader is. loader.txt cannot tell me, because it is refreshed on every run, including runs where the user cancels the drive dialog. After such a cancel it may name a newer version than the lcxloader.afp beside it. I therefore keep a separate lcxloader.txt, written only when a loader download has completed. A folder that has lcxloader.afp but no lcxloader.txt is not offered, because its version would be a guess.

Writing that pair needs a careful order. The new loader goes to lcxloader.tmp first, so a broken download touches neither saved file. After it arrives, I delete lcxloader.txt, replace lcxloader.afp and then copy loader.txt over as the new lcxloader.txt. If the process stops or a file operation fails in between, the folder may hold a loader without a version, which the fallback ignores. It never holds a loader labelled with the wrong version.

When loader.txt fails, I catch WebException specifically, since WebClient reports its download failures with that type. The handler logs the exception and shows the message in every case. It then returns if the saved pair is incomplete. Otherwise it clears servidorDisponible_c and points NamePathTXTUPdater_c at lcxloader.txt, so the existing code that reads the version works on the saved file without a second copy of that loop. Showing the message before the dialog matters, because otherwise the user could take an older version for the current one.

Take an Upgrade folder that holds a complete pair for version 1.4, with the server down. Under the present lines, loader.txt is deleted, DownloadFile throws and the click ends there. Under the new lines, the user sees the error message, and the drive dialog then shows the export title followed by " Loader:1.4". Choosing a drive copies the saved lcxloader.afp with no further network access, and the usual completion message follows.

Now take the same folder with a server that publishes 1.5 but drops the connection while sending the loader. Today lcxloader.afp is already gone when the exception escapes. With the new order, the failure happens while lcxloader.tmp is being written, so the 1.4 pair stays as it was. The user gets an error and nothing is copied to the drive. I deliberately do not fall back to 1.4 here, because the dialog has just promised 1.5, and silently writing a different loader would be worse than reporting the failure.

The phase after the drive selection gets a single try with a general catch. Failures there are not only network errors: the drive can be full, write-protected or pulled out, and File.Copy then throws. The completion message stays inside the try, after the copy, so it appears only when the copy has returned. The File.Exists test before the copy goes away, because it skipped the copy quietly and still announced completion. The 200 millisecond sleep served only that test, and DownloadFile does not return before the file is complete, so it goes too.

For the error text I have no dedicated translation key, and inventing one would probably display a raw key. I combine the existing title Frm_Main_Export_to_USB with the exception's own message, using the same frmMensajeUnicoOk arguments as the other errors. The full exception goes to the log in the usual format with the method name. The download and the error message each become a small private method, since both are needed twice.

The handler is public, and pnlAzules calls it with this and null, so its signature stays as it is and e is still never read. What such a caller notices is that download and copy failures now end in a message and a normal return instead of an exception. If the caller has a handler of its own around that call, it will no longer run for these failures, which still has to be checked. Errors raised while preparing the Upgrade folder or deleting the old loader.txt still propagate as before, because they are neither download nor copy failures.

I considered moving the downloads to a background worker as well, because they block the UI thread. That would let the handler return before the export is finished, which changes what a direct caller gets. It is also a separate concern from surviving a missing server, so the downloads stay synchronous, and the comment that says so moves with them.

Tests should pin down the state of the folder as much as the messages. With no saved pair and no server, the handler returns after the error without asking for a drive. With lcxloader.afp but no lcxloader.txt it does the same. With a full pair and no server, the drive receives exactly the saved bytes. After a failed loader download both saved files are unchanged. After a cancelled dialog on a newer published version, a later offline run still shows the version that belongs to the saved loader. A failing copy to the drive must show the error and never the completion message.

@@ -4,7 +4,8 @@
  * work and log caught exceptions with the method name. A usage report reads the dongle and, when a
  * printer IP is configured, the printer counters, then hands a query URL to a hidden WebBrowser
  * that is disposed in its DocumentCompleted handler. A loader export downloads files into a local
- * Upgrade folder and copies them to a USB drive the user picks. Closing the form kills render
+ * Upgrade folder and copies the loader to a USB drive the user picks; when the update server fails,
+ * the last complete download kept in that folder is used. Closing the form kills render
  * helper processes, and Dispose consults the shared cerrarEnAspa flag before releasing anything.
  */
 using System;
@@ -396,7 +397,8 @@
         public void loaderToolStripMenuItemUSB_Click(object sender, EventArgs e)
         {
             // Without any USB drive the handler only shows an error; otherwise the loader is
-            // staged locally and copied to the drive the user selects.
+            // staged locally and copied to the drive the user selects. When loader.txt cannot be
+            // downloaded, the loader kept from the last complete download is offered instead.
             List<string> llistatUSBs_c = ctrl.getUSBConectados();
             if (llistatUSBs_c.Count > 0)
             {
@@ -413,18 +415,40 @@
                 string ficheroDescargarInfoBateria_c = "http://updates.vendor.example/UPDATE/LCX/loader.txt";
                 string NamePathTXTUPdater_c = Path.Combine(pathDestino_c, "loader.txt");
 
-                // Deleting the old copy first means the File.Exists check below only sees a file
-                // written by this download.
+                // The last completely downloaded loader and its version are kept as a pair.
+                // loader.txt cannot serve as that version, because it is renewed on every run,
+                // even when the user then cancels and no loader is downloaded.
+                string loaderGuardado_c = Path.Combine(pathDestino_c, "lcxloader.afp");
+                string versionGuardada_c = Path.Combine(pathDestino_c, "lcxloader.txt");
+                bool servidorDisponible_c = true;
+
+                // Deleting the old copy first means that a loader.txt found below was written by
+                // this download.
                 if (File.Exists(NamePathTXTUPdater_c))
                 {
                     File.Delete(NamePathTXTUPdater_c);
                 }
 
-                WebClient wcUPDater_c = new WebClient();
-                wcUPDater_c.Credentials = new NetworkCredential(usuario, pass);
-                // DownloadFile runs synchronously on the UI thread, and exceptions from it are not
-                // caught in this handler.
-                wcUPDater_c.DownloadFile(new Uri(ficheroDescargarInfoBateria_c), NamePathTXTUPdater_c);
+                try
+                {
+                    descargarFicheroLoader(ficheroDescargarInfoBateria_c, NamePathTXTUPdater_c);
+                }
+                catch (WebException ex)
+                {
+                    Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName
+                    + "." + MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
+                    // The user is told in every case, so a saved loader is not mistaken for the
+                    // one currently published.
+                    mostrarErrorExportarLoader(ex);
+                    // A loader without its version file is not offered, since nothing says which
+                    // version it is.
+                    if (!File.Exists(loaderGuardado_c) || !File.Exists(versionGuardada_c))
+                    {
+                        return;
+                    }
+                    servidorDisponible_c = false;
+                    NamePathTXTUPdater_c = versionGuardada_c;
+                }
 
                 if (File.Exists(NamePathTXTUPdater_c))
                 {
@@ -463,40 +487,35 @@
                 // downloading the loader.
                 if (frm_c.Pseleccion != null)
                 {
-                    // Create a request for the URL. 	
-                    string ficheroDescargarInfoFirmware_c = "http://updates.vendor.example//UPDATE/LCX/loader.txt";
-                    WebRequest requestFirmware_c = WebRequest.Create(ficheroDescargarInfoFirmware_c);
-                    requestFirmware_c.Timeout = 5000;
-                    requestFirmware_c.UseDefaultCredentials = true;
-                    requestFirmware_c.Proxy.Credentials = requestFirmware_c.Credentials;
-                    // Get the response.
-                    using (Stream stream_c = requestFirmware_c.GetResponse().GetResponseStream())
-                    {
-
-                       string l = new StreamReader(stream_c).ReadLine();
-                    }
                     string ficheroDescargarInfoBateria = "http://updates.vendor.example/UPDATE/LCX/lcxloader.afp";
-                    string NamePathTXTUPdater = Path.Combine(pathDestino_c, "lcxloader.afp");
-
-                    if (File.Exists(NamePathTXTUPdater))
-                    {
-                        File.Delete(NamePathTXTUPdater);
-                    }
-
-                    WebClient wcUPDater = new WebClient();
-                    wcUPDater.Credentials = new NetworkCredential(usuario, pass);
-                    wcUPDater.DownloadFile(new Uri(ficheroDescargarInfoBateria), NamePathTXTUPdater);
-
-                    Thread.Sleep(200);
-                    if (File.Exists(NamePathTXTUPdater))
-                    {
+                    try
+                    {
+                        if (servidorDisponible_c)
+                        {
+                            // The download goes to a temporary file, so a failure leaves the saved
+                            // pair untouched. The old version is deleted before the loader is
+                            // replaced, so a loader never stays beside the wrong version.
+                            string loaderTemporal_c = Path.Combine(pathDestino_c, "lcxloader.tmp");
+                            descargarFicheroLoader(ficheroDescargarInfoBateria, loaderTemporal_c);
+                            File.Delete(versionGuardada_c);
+                            File.Copy(loaderTemporal_c, loaderGuardado_c, true);
+                            File.Copy(NamePathTXTUPdater_c, versionGuardada_c, true);
+                            File.Delete(loaderTemporal_c);
+                        }
+
                         // The selected drive path is the destination folder, and an existing
                         // lcxloader.afp there is overwritten.
-                        File.Copy(NamePathTXTUPdater, Path.Combine(frm_c.Pseleccion, "lcxloader.afp"), true);
-                    }
-
-                    frmMensajeUnicoOk frmAfter = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Info"), ctrl.Traductor("Frm_Font_Updates_Fin_Procces"), 2, true, false, "", 0, "");
-                    frmAfter.ShowDialog();
+                        File.Copy(loaderGuardado_c, Path.Combine(frm_c.Pseleccion, "lcxloader.afp"), true);
+
+                        frmMensajeUnicoOk frmAfter = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Info"), ctrl.Traductor("Frm_Font_Updates_Fin_Procces"), 2, true, false, "", 0, "");
+                        frmAfter.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName
+                        + "." + MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
+                        mostrarErrorExportarLoader(ex);
+                    }
                 }
             }
             else
@@ -506,6 +525,30 @@
                 frmMensajeUnicoOk frmMensage = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Error"), ctrl.Traductor("Frm_Import_Error_USB_Connect"), 1, true, false, "", 0, "");
                 frmMensage.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Downloads one file of the loader export, overwriting the destination. It runs
+        /// synchronously on the calling thread, and a failure reaches the caller as an exception.
+        /// </summary>
+        private void descargarFicheroLoader(string url_c, string destino_c)
+        {
+            using (WebClient wcUPDater_c = new WebClient())
+            {
+                wcUPDater_c.Credentials = new NetworkCredential(usuario, pass);
+                wcUPDater_c.DownloadFile(new Uri(url_c), destino_c);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure of the loader export as the translated export title followed by the
+        /// message of the exception.
+        /// </summary>
+        private void mostrarErrorExportarLoader(Exception ex)
+        {
+            string mensaje_c = ctrl.Traductor("Frm_Main_Export_to_USB") + ": " + ex.Message;
+            frmMensajeUnicoOk frmError = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Error"), mensaje_c, 1, true, false, "", 0, "");
+            frmError.ShowDialog();
         }
 
         /// <summary>
